The message queue wrapper only works properly with ordinary, non-transactional queues. When it opens a queue that already exists and that queue is transactional, it still sends every message outside a transaction, and MSMQ does not accept such messages into a transactional queue. The publish call returns normally and the message is simply lost. There is also no way to have a missing queue created as a transactional one. The wrapper should notice when an existing queue is transactional and send and receive in a way that queue accepts. Callers should be able to ask for a new queue to be created transactional. Today's callers must keep the behaviour they have now.

Right now CreateMessageQueue opens the path with new MessageQueue(path) when MessageQueue.Exists says the queue is there. Otherwise it calls MessageQueue.Create(path). That one-argument Create always makes a non-transactional queue. The two publish methods then call queue.Send(message) and ReceiveOrNull calls queue.Receive(new TimeSpan(0, 1, 0)). Neither gives a transaction type, so both run outside any transaction. This works for a queue that the wrapper itself created. Nothing in the code checks what kind of queue it is talking to, though, and the path often points at a queue that an administrator or another program set up first.

Take a concrete case. A private queue at .\Private$\orders was created transactional by some other tool. A caller runs CreateQueue(".\Private$\orders", true, false, cfg). Exists is true, so the queue is opened and createQueueOk stays true. PublishStringMessage("a", cfg) then calls queue.Send("a"), and MSMQ discards a non-transactional message aimed at a transactional queue. The call does not throw. The Test helper would even report "创建了队列：…并发送了消息：a" as success. The message never reaches the queue. That is a silent loss, which is the worst kind of failure a messaging wrapper can have.

The fix has two halves. First, when the queue already exists, I read its Transactional property and remember the answer as a MessageQueueTransactionType. That is Single for a transactional queue and None otherwise. Every Send and Receive then passes that value. Single makes MSMQ wrap each call in its own internal transaction, so nobody has to manage a MessageQueueTransaction object. That matches the one-message-per-call shape of this class. In the example above, PublishStringMessage("a", cfg) becomes queue.Send("a", Single), and the message lands in the queue. A later GetStringMessage receives it with Receive(timeout, Single) and returns "a".

The receive side has to use the same value for its own reason. Passing Single against a non-transactional queue is itself refused. So I cannot simply turn transactions on everywhere; the choice must follow the queue. Storing one field and using it in both directions keeps the send path and the receive path consistent for the lifetime of the instance.

The second half is creation. A caller who wants a transactional queue that does not exist yet has no way to get one, because MessageQueue.Create(path) is hard-wired. I add a second static CreateQueue that takes an isTransactional flag before config. It goes through a matching five-argument CreateMessageQueue, which passes the flag to MessageQueue.Create(path, isTransactional). The existing four-argument CreateQueue forwards with false. The overridden four-argument CreateMessageQueue does the same. Both therefore behave exactly as before for ordinary queues: the same Create(path) result, the same formatter, the same error texts.

I considered reading the wish for a transactional queue out of the ZmHash config instead of adding a parameter. That would avoid a new overload. But the class never reads anything from ZmHash today, and I don't want to invent a key that a config file would then have to depend on. An explicit parameter is visible at the call site and cannot be mistyped. The existing signatures are untouched: every present call passes four arguments and still resolves to the four-argument methods.

For an existing queue the flag acts only as a fallback, not an override. An existing queue is what it is, and asking for the other kind cannot change it. If Transactional can be read, that value wins. Reading queue properties can fail, typically for a remote path, where MSMQ will not hand out the queue's properties. In that case I catch MessageQueueException and use the caller's isTransactional instead. With the default of false this gives None, which is exactly what the code does today. So a remote queue that works now keeps working, and does not suddenly get createQueueOk set to false by the outer catch. That is why the detection lives in its own helper with its own try, instead of just reading queue.Transactional inside the existing try block.

For a freshly created queue there is nothing to detect. The type follows directly from the flag passed to Create. A small helper maps the bool to Single or None so both branches use the same rule. The field starts as None, and the empty-path early return leaves it there, together with the null queue field, as before.

I also expose a read-only IsTransactional property. A caller that opened an existing queue can then learn what was found, for example to decide whether its own surrounding work needs to be transactional. It only reports the stored type and changes no behaviour.

ReceiveOrNull keeps its one-minute timeout and its handling of IOTimeout as "no message". Only the transaction type argument is new. The null-versus-wrong-body ambiguity in GetStringMessage is a separate concern, and I leave it alone. The binary and XML formatter choice is also untouched. Formatting and transactions are independent, so a transactional queue can carry either kind of body.

The file header describes what CreateQueue does. It would become incomplete, so I extend it to say that an existing transactional queue is detected and served with single-message transactions, and that a missing queue is made transactional only on request. The remark that the queue field is set only in CreateMessageQueue stays true, because the five-argument overload is still a CreateMessageQueue.

Edge cases worth pinning in tests. The existing calls, such as CreateQueue(path, true, false, new ZmHash()), the producer/consumer pair reading "first" then "second", the binary round trip of "bytes", the empty-path failure, the two parallel null reads after a minute, and TestRaw's queue, must all behave as they do now. Those queues are non-transactional, so the type stays None and every call is the same as before apart from the explicit None argument. New cases should create a queue with CreateQueue(path, true, false, true, null), check IsTransactional, publish "x", and read "x" back through a second instance opened with the four-argument CreateQueue. That second instance proves detection works for a queue the caller did not declare transactional. Another case should call the five-argument form with true on a path that already holds a non-transactional queue. It should report IsTransactional as false and still round-trip a message, which shows the real queue wins over the request.

One more point is ordering and failure reporting. If MessageQueue.Create(path, true) throws, for instance because of a path the machine refuses, the existing catch still sets createQueueOk to false with the same "构造消息队列错误" text. Callers like Test keep relying on that flag as before. Nothing else in the error handling changes.

@@ -1,7 +1,10 @@
 /*
  * Wraps one message queue behind BaseMessageQueue so callers can send and receive string or
  * byte-array messages. CreateQueue builds an instance and opens the queue at the given path,
- * creating it if absent, and picks a binary or XML formatter. Setup failures go into createQueueOk
+ * creating it if absent, and picks a binary or XML formatter. A queue that already exists may be
+ * transactional; that is detected when it is opened, and every send and receive then runs in its
+ * own single-message transaction so messages are not discarded. A missing queue is created
+ * transactional only when the caller asks for it. Setup failures go into createQueueOk
  * and createQueueErrorMessage rather than being thrown. The queue field is set only in
  * CreateMessageQueue, so setup must succeed before any send or receive.
  */
@@ -14,19 +17,42 @@
 public class MsMessageQueue
 	: BaseMessageQueue {
 	private MessageQueue queue;
+	// Single for a transactional queue, so each send and receive runs in its own internal
+	// transaction; None for an ordinary queue.
+	private MessageQueueTransactionType transactionType = MessageQueueTransactionType.None;
+
+	/// <summary>True when sends and receives run in single-message transactions.</summary>
+	public bool IsTransactional {
+		get { return transactionType != MessageQueueTransactionType.None; }
+	}
 
 	public static BaseMessageQueue CreateQueue(string queueName, bool isProducer, bool isBinary,
 		ZmHash config) {
+		return CreateQueue(queueName, isProducer, isBinary, false, config);
+	}
+
+	/// <summary>
+	/// Like CreateQueue without the flag, but a queue that does not exist yet is created as a
+	/// transactional queue when isTransactional is true. An existing queue keeps its own kind.
+	/// </summary>
+	public static BaseMessageQueue CreateQueue(string queueName, bool isProducer, bool isBinary,
+		bool isTransactional, ZmHash config) {
 		MsMessageQueue q = new MsMessageQueue();
 		// Failures are reported only through createQueueOk, so callers must check that flag, as
 		// Test does.
-		q.CreateMessageQueue(queueName, isProducer, isBinary, config);
+		q.CreateMessageQueue(queueName, isProducer, isBinary, isTransactional, config);
 		return q;
 	}
 
 	public override void CreateMessageQueue(string queueName, bool isProducer, bool isBinary,
 		ZmHash config) {
+		CreateMessageQueue(queueName, isProducer, isBinary, false, config);
+	}
+
+	public void CreateMessageQueue(string queueName, bool isProducer, bool isBinary,
+		bool isTransactional, ZmHash config) {
 		base.CreateMessageQueue(queueName, isProducer, isBinary, config);
+		transactionType = MessageQueueTransactionType.None;
 		string path = queueName;
 		// An empty path returns before the queue is opened, leaving the queue field null.
 		if (String.IsNullOrEmpty(path)) {
@@ -38,9 +64,11 @@
 		try {
 			if (MessageQueue.Exists(path)) {
 				queue = new MessageQueue(path);
+				transactionType = DetectTransactionType(queue, isTransactional);
 			}
 			else {
-				queue = MessageQueue.Create(path);
+				queue = MessageQueue.Create(path, isTransactional);
+				transactionType = ToTransactionType(isTransactional);
 			}
 			if (isBinary) {
 				queue.Formatter = new BinaryMessageFormatter();
@@ -57,10 +85,33 @@
 		}
 	}
 
-	/// <summary>The oldest message, or null when none comes within the minute.</summary>
+	/// <summary>
+	/// Reads whether an existing queue is transactional. The properties of a remote queue often
+	/// cannot be read; then the caller's isTransactional decides.
+	/// </summary>
+	private static MessageQueueTransactionType DetectTransactionType(MessageQueue q,
+		bool isTransactional) {
+		bool transactional;
+		try {
+			transactional = q.Transactional;
+		}
+		catch (MessageQueueException) {
+			transactional = isTransactional;
+		}
+		return ToTransactionType(transactional);
+	}
+
+	private static MessageQueueTransactionType ToTransactionType(bool transactional) {
+		return transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None;
+	}
+
+	/// <summary>
+	/// The oldest message, or null when none comes within the minute. On a transactional queue the
+	/// receive runs in its own single-message transaction.
+	/// </summary>
 	private Message ReceiveOrNull() {
 		try {
-			return queue.Receive(new TimeSpan(0, 1, 0)); // 等待一分钟
+			return queue.Receive(new TimeSpan(0, 1, 0), transactionType); // 等待一分钟
 		}
 		catch (MessageQueueException e) when (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout) {
 			return null;
@@ -80,11 +131,11 @@
 	}
 
 	public override void PublishStringMessage(string message, ZmHash config) {
-		queue.Send(message);
+		queue.Send(message, transactionType);
 	}
 
 	public override void PublishByteArrayMessage(byte[] message, ZmHash config) {
-		queue.Send(message);
+		queue.Send(message, transactionType);
 	}
 
 	public override byte[] GetByteArrayMessage(ZmHash config) {
